A quest's objective amount is available only as the raw string from the JSON, while the quest type amount is shown in descriptions with digit grouping. An objective of ten thousand therefore reads as 10000 beside a type amount that reads as 10,000. We want a quest to be able to supply its objective amount as display text, grouped the same way for the player's culture when the stored value is a plain whole number. Anything else, including a missing amount, should come back exactly as stored. The raw amount and the JSON field must stay as they are.

The quest row stores its objective amount as a string, filled from quest_objective_amount, and the class does nothing further with it. The comment at the top says as much: HighlightRewardIsCard is the only logic. Anyone who wants to show the amount gets the characters that came out of the JSON. The quest description code formats QuestTypeAmount with "N0" but returns QuestObjectiveAmount untouched, so the two amounts follow different display rules although they serve the same kind of text.

The cause is the type. A number can be handed a format string, but a string cannot, so a caller would have to parse the amount first and decide what to do when parsing fails. That decision belongs with the quest, because the quest is what knows this field is loosely typed. I want one method on GameDataQuest that returns the text ready for display, and a private helper beside it that reads the number.

Turning QuestObjectiveAmount itself into a number is the obvious alternative, and I reject it. The description code returns the property as a string, so that would stop compiling, and a row whose amount is not a number would fail to load. Formatting inside the getter is no better: it would silently change what present readers receive, and any of them that parse the value could trip over a separator. A separate method leaves the property and its JsonProperty name alone. I make it a method and not a property so that Newtonsoft has no extra member to consider if a quest is ever written back out.

Parsing and formatting need different cultures. The stored value is data, so I read it with the invariant culture and NumberStyles.None, which accepts digits and nothing else: no sign, no spaces, no separators, no decimal point. The result is text for a player, so I format it with "N0" under the current culture, which is what the description code does for QuestTypeAmount when it calls ToString with only a format. I read into a long, so an amount beyond the int range is still grouped.

Take a stored "10000". Today the only thing on offer is QuestObjectiveAmount, which gives "10000". The new method parses it to 10000 and gives "10,000" under an en-US culture, or the equivalent with another culture's separator. Take a stored "10-20" instead: the hyphen makes the parse fail, and the method returns "10-20", the same as the property. A small amount such as "5" parses and comes back as "5", so short objectives look no different.

Some values deserve a deliberate answer. A null amount makes TryParse return false without throwing, so the method returns null, as the property does. An empty string, a decimal such as "2.5", an already grouped "10,000" and a digit string too long for a long all fall back to the stored text too. Leading zeros are the one visible loss: "007" is a whole number and becomes "7". For an amount I think that is right, and the raw property still holds the zeros if somebody needs them.

I leave QuestObjectiveValue out on purpose. It is also a string, but its name does not promise a quantity, and it probably can hold an identifier in some rows; grouping the digits of an identifier would corrupt it. The header comment has to change, since its claim about the only logic stops being true, and a short comment on QuestObjectiveAmount should say that the property is raw and point to the display form. The description code keeps its present output until it calls the new method.

A test should deserialize rows, because the setters are private, and fix the current culture so the separator is known. It should pin "10000" becoming "10,000" under en-US and a different separator under a culture that uses one, then the fallbacks: text, a decimal, a negative number, an empty string and a missing field. It should also assert that QuestObjectiveAmount still returns "10000" after the display text has been requested.

@@ -1,9 +1,11 @@
 /*
  * Describes one quest row read from JSON, plus a string enum of quest activation kinds. Newtonsoft
  * fills each property through its JsonProperty name despite the private setters, so code outside
- * the class cannot change a quest after loading. HighlightRewardIsCard is the only logic: it
- * checks the highlight reward type without regard to case.
+ * the class cannot change a quest after loading. There are two pieces of logic:
+ * HighlightRewardIsCard checks the highlight reward type without regard to case, and
+ * GetQuestObjectiveAmountText turns the raw objective amount into text for display.
  */
+using System.Globalization;
 using Newtonsoft.Json;
 using TaltaTix.Hope.MainGameplay;
 using TaltaTix.Utilities;
@@ -32,6 +34,11 @@
 		/// The lowercase form that HighlightRewardType is matched against.
 		/// </summary>
 		private const string cardType = "card";
+
+		/// <summary>
+		/// Whole number with digit grouping, used when the objective amount is shown to the player.
+		/// </summary>
+		private const string amountFormat = "N0";
 
 		/// <summary>
 		/// Parameterless constructor used when Newtonsoft creates a quest before setting its
@@ -68,6 +75,10 @@
 		[JsonProperty("quest_objective_value")]
 		public string QuestObjectiveValue { get; private set; }
 
+		/// <summary>
+		/// The amount exactly as the JSON holds it, which need not be a number. Use
+		/// GetQuestObjectiveAmountText for the form shown to the player.
+		/// </summary>
 		[JsonProperty("quest_objective_amount")]
 		public string QuestObjectiveAmount { get; private set; }
 
@@ -109,5 +120,29 @@
 		{
 			return HighlightRewardType.ToLower() == cardType;
 		}
+
+		/// <summary>
+		/// The objective amount as display text. A plain whole number gets the digit grouping of the
+		/// current culture; any other value, null included, is returned as stored.
+		/// </summary>
+		public string GetQuestObjectiveAmountText()
+		{
+			long amount;
+			if (!TryReadObjectiveAmount(out amount))
+			{
+				return QuestObjectiveAmount;
+			}
+
+			return amount.ToString(amountFormat);
+		}
+
+		/// <summary>
+		/// Accepts digits only, read the same way on every device. Signs, spaces, separators and
+		/// decimals all count as not being a plain whole number.
+		/// </summary>
+		private bool TryReadObjectiveAmount(out long amount)
+		{
+			return long.TryParse(QuestObjectiveAmount, NumberStyles.None, CultureInfo.InvariantCulture, out amount);
+		}
 	}
 }
